The score display repeats itself. Showing or hiding the two digits is written out several times, the delayed and immediate redraws each carry their own copy of the redraw and callback steps, and both timers are set up by hand with the same settings. The blink logic also turns the digits back on at the end when they are already on. Anyone changing one copy can easily miss another. Please tidy this class so each of these steps is stated once, with no change to what players see or hear, to timing, or to how pages call it.

The public UpdateDisplay and ShowBlinkingAnimation are built from the same few steps, and each step is spelled out wherever it is needed. The pair of SetActive calls on Units and Tens appears at the top of UpdateDisplay, again in the blink tick, and a third time in the branch that ends the blink. The two digits only make sense together, so a pair that has to be kept in step by hand in three places is a poor arrangement.

The second repetition is in UpdateDisplay itself. When the delay is TimeSpan.Zero it redraws, checks the callback for null, calls it and returns. Otherwise it hooks a timer tick whose body is those same statements. The two paths are meant to differ only in when the work happens, yet the code leaves a reader to compare them line by line to be sure. One private method that redraws and then runs the callback makes that explicit, and the tick handler shrinks to a single call.

The third is the timer setup. Both methods add a DispatcherTimer to the game object, set DestroyOnDisable to true and assign an Interval. The DestroyOnDisable setting is the one that matters most, because a timer added without it could probably go on ticking after the display is disabled. I want one helper that adds and configures the component and hands it back not yet started, so each caller can attach its own handler before calling Begin.

Looping stays out of that helper. Only the blink sets IsLooped, and the delayed redraw leaves the property alone, presumably relying on a default of a single tick. If the helper took a looping argument, it would start writing false where nothing is written today. Setting IsLooped in ShowBlinkingAnimation after the helper returns avoids that. It does mean Interval is assigned before IsLooped instead of after, which should be harmless since both still precede Begin, though a glance at the timer's setters is worthwhile.

The blink tick holds a real redundancy as well. With index starting at 0, the six ticks give active as false, true, false, true, false, true. On the last one index is 5, so active is true and both digits are switched on; then index becomes 6, the timer stops and both digits are switched on a second time. Under the new lines that same tick makes the digits visible once and stops the timer. The final state is identical, and the earlier ticks are untouched.

Dropping that forced show is only safe while the number of ticks is even. If someone later turned the literal 6 into 5, the last tick would be a hide and the score would stay invisible. So I express the limit as a number of blinks, BlinkCount, set to 3, and compare index with BlinkCount * 2. Any positive blink count then ends on a show tick. The comment above the tick has to change too, because it says the digits are forced visible at the end; the replacement explains why the last tick already leaves them visible.

The sound effect name also appears twice, once for the stop and once for the play. Those two must match, since the stop exists so that quick successive scores restart the sound. A typo in one of them would quietly break that restart. A private constant settles it, with the same text and the same order of stop then play.

I considered going further and routing the immediate case through a timer with a zero interval, which would remove the branch altogether. I reject that because the summary's promise for TimeSpan.Zero is that redraw and callback finish before the method returns, and a timer would probably defer them to a later frame. I also leave the delayed path adding a fresh timer per call. Sharing one would cancel or merge pending redraws, and IdentifyVowelPage passes callbacks that advance its progress bar, so a lost callback would be noticeable.

For a concrete check, take a delay of 0.75 seconds with sound and a callback, which is how IdentifyVowelPage calls it. Today the digits are shown at once, a timer is added, and its tick plays the sound, redraws and runs the callback. Under the new lines the same things happen in the same order, with the count still read when the tick fires, not when the call is made. With a zero delay and a null callback, both versions redraw and return without invoking anything.

A test should pin down the parts that could slip: that a zero delay runs the callback before returning, that a delayed call redraws before its callback, that a null callback is accepted on both paths, and that the blink's visibility sequence is hide and show three times, ending visible with the timer stopped. The public signatures, the Units and Tens fields and DisplayCount all stay as they are, so the pages that use the display need no change.

@@ -15,6 +15,8 @@
     {
         public UISprite Units;
         public UISprite Tens;
+        private const string ScoreSoundEffect = "identify_vowels/identify_vowels_score2";
+        private const int BlinkCount = 3;
         private DispatcherTimer _animationTimer;
 
         public int DisplayCount { get; set; }
@@ -33,26 +35,16 @@
         /// </summary>
         public void UpdateDisplay(TimeSpan delay, bool withSoundEffect, Action callback)
         {
-            Units.gameObject.SetActive(true);
-            Tens.gameObject.SetActive(true);
+            SetDigitsVisible(true);
 
             if (delay == TimeSpan.Zero)
             {
-                UpdateDisplay(withSoundEffect);
-                if (callback != null)
-                    callback();
+                RedrawThenCall(withSoundEffect, callback);
                 return;
             }
 
-            var timer = gameObject.AddComponent<DispatcherTimer>();
-            timer.DestroyOnDisable = true;
-            timer.Interval = delay;
-            timer.Tick += (sender, args) =>
-            {
-                UpdateDisplay(withSoundEffect);
-                if (callback != null)
-                    callback();
-            };
+            var timer = AddTimer(delay);
+            timer.Tick += (sender, args) => RedrawThenCall(withSoundEffect, callback);
             timer.Begin();
         }
 
@@ -62,14 +54,35 @@
             {
                 // Stopping the effect before playing it makes quick successive scores restart the
                 // sound.
-                Application.AppMediaPlayer.StopSoundEffect("identify_vowels/identify_vowels_score2");
-                Application.AppMediaPlayer.PlaySoundEffect("identify_vowels/identify_vowels_score2", false);
+                Application.AppMediaPlayer.StopSoundEffect(ScoreSoundEffect);
+                Application.AppMediaPlayer.PlaySoundEffect(ScoreSoundEffect, false);
             }
 
             // The sprite names are the digits. For example, 47 gives units "7" and tens "4", and 5
             // gives tens "0".
             Units.spriteName = (DisplayCount % 10).ToString();
             Tens.spriteName = (DisplayCount / 10).ToString();
+        }
+
+        private void RedrawThenCall(bool withSoundEffect, Action callback)
+        {
+            UpdateDisplay(withSoundEffect);
+            if (callback != null)
+                callback();
+        }
+
+        private DispatcherTimer AddTimer(TimeSpan interval)
+        {
+            var timer = gameObject.AddComponent<DispatcherTimer>();
+            timer.DestroyOnDisable = true;
+            timer.Interval = interval;
+            return timer;
+        }
+
+        private void SetDigitsVisible(bool visible)
+        {
+            Units.gameObject.SetActive(visible);
+            Tens.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -81,26 +94,18 @@
             if (_animationTimer != null)
                 Destroy(_animationTimer);
 
-            _animationTimer = gameObject.AddComponent<DispatcherTimer>();
-            _animationTimer.DestroyOnDisable = true;
+            _animationTimer = AddTimer(TimeSpan.FromMilliseconds(400));
             _animationTimer.IsLooped = true;
-            _animationTimer.Interval = TimeSpan.FromMilliseconds(400);
             var index = 0;
             _animationTimer.Tick += (sender, args) =>
             {
-                // Even ticks hide the digits and odd ticks show them. Ticks fire every 400 ms, so
-                // index runs 0 to 5, giving three hide/show cycles in about 2.4 s. The digits are
-                // then forced visible and the looping timer is stopped.
-                var active = index % 2 != 0;
-                Units.gameObject.SetActive(active);
-                Tens.gameObject.SetActive(active);
+                // Even ticks hide the digits and odd ticks show them, so each blink takes two
+                // ticks and the last tick always leaves the digits visible. At 400 ms a tick,
+                // three blinks take about 2.4 s.
+                SetDigitsVisible(index % 2 != 0);
                 index++;
-                if (index == 6)
-                {
+                if (index == BlinkCount * 2)
                     _animationTimer.Stop();
-                    Units.gameObject.SetActive(true);
-                    Tens.gameObject.SetActive(true);
-                }
             };
             _animationTimer.Begin();
         }
